The mixer control can silence a device only by setting its volume to zero. That loses the level the user had chosen, and any non-zero volume set later clears the mute again. A caller also has no way to ask whether a device is muted, so it cannot put things back as it found them. We want callers to be able to read and change the mute state of a named device, recording or playback, without its volume being touched. Volume calls must keep behaving exactly as they do today, including how they mute and unmute.

The class treats mute purely as a side effect of volume. SetAudioVolume walks the lines of the device, writes the volume to each, and then decides on mute itself: a volume of zero sets Mute to true, and any other volume clears Mute if it was set. The flag is therefore already in use on these very lines, but a caller can only reach it by picking a number for the volume.

That has two consequences. Silencing a device means passing zero, and zero overwrites the level, so the caller has to have saved the old one. And because any non-zero value clears the flag, a caller that reads a level, changes it and puts it back leaves a previously muted device open. The microphone tests in this program follow that pattern: they read the gain, write 30000 and then write the gain back.

Take a recording device with one line at volume 20000 that is not muted. To silence it today I call SetAudioVolume with 0, and the line ends at volume 0 with Mute true. To bring it back I must know that 20000 was the old level and pass it, which also clears the flag. With a separate mute call, SetAudioMute with true leaves the line at 20000 and sets only Mute, and SetAudioMute with false brings back the same sound with nothing to remember.

Now take the same line at 20000 but already muted. Writing 30000 and then 20000 ends at 20000 with Mute false, because both values are non-zero. That stays as it is, since callers rely on a non-zero volume being audible. What changes is that the caller can read the mute state first and set it again afterwards. The order matters: the volume has to go back first, because writing it clears the flag. I put that in the comment on the setter, where somebody restoring a device will look.

I considered giving SetAudioVolume an optional argument that leaves mute alone. That would cover a level change on a muted device, but it still offers no way to mute without choosing a volume, and no way to read the state. Separate calls for mute answer both needs, and the existing signature keeps its shape for everyone who calls it.

The work around the loop is the awkward part: rebuilding the Mixer, finding the device by name, selecting it and catching MixerException. Writing that out again for a mute getter and a mute setter would add two long copies of the same thing. The body of SetAudioVolume already has the right structure, so I keep it where it is and let it become a private method, ApplyToUserLines, that takes an action to run on each line. SetAudioVolume then passes its old loop body as that action, and the mute methods pass one short expression each.

For SetAudioVolume itself the steps on a line stay the same and in the same order: write the volume, then set or clear Mute depending on whether the volume is zero. The existing comment explaining why the flag must be restored moves along with them. The nVolume log line cannot stay in the shared method, which no longer knows about a volume, so it goes back into SetAudioVolume behind a check of the result. It is still written only when every line has been handled without a MixerException, with the same text. It now runs just after the lock is released, which does no harm because it prints only the argument.

The getter needs a small detour. C# does not let a lambda capture a ref parameter, so GetAudioMute collects the value in a local and copies it to bMute only on success. The local starts from the caller's value, which means a device with no lines returns true and leaves bMute as it was. If a MixerException interrupts the walk, the caller gets false and an untouched bMute rather than the state of whichever line happened to be read first.

A device can have several lines, and they need not agree. I let the last one decide, so for two lines with Mute true and then false the getter gives false. The volume getter probably settles it the same way, which I will confirm against its loop, and then a level and a mute state read one after the other describe the same line. Reporting muted only when all lines are muted would also be defensible, but then the two readings could come from different lines. After SetAudioMute the question mostly disappears, since it writes the same flag to every line.

I add only the generic pair, named after the device rather than after a microphone or a speaker. According to the header comment the generic methods work for either mixer type, so one getter and one setter serve recording and playback alike. Type-specific wrappers could follow if a caller wants the type check, but they would add no ability. The header and the comment on m_Mixers both list which calls rebuild the Mixer, so both have to mention mute as well.

One thing still has to be checked on hardware: whether every line accepts a mute flag, recording lines in particular. The present loop already reads or writes Mute on each line it visits, so the new calls ask nothing of the library that a volume change does not ask today. If a line refuses with a MixerException, the shared catch turns it into false, as it does for volume.

A test should pin down that muting leaves the volume alone: set a level such as 20000, mute, and check that the volume still reads 20000 and the mute state reads true, then unmute and check both again. A second case should fix the volume behaviour, with 0 giving a muted device and a following 20000 giving an unmuted one. A third should ask for an unknown device name and expect false with bMute unchanged. Like the existing microphone tests these probably need a real device, so they should put back the volume first and the mute state second.

@@ -1,6 +1,6 @@
 /*
- * Reads and sets the volume of audio mixer lines through WaveLib's Mixer, for one mixer type
- * chosen at construction. Each volume or enumeration call drops the current Mixer and constructs a
+ * Reads and sets the volume and mute state of audio mixer lines through WaveLib's Mixer, for one
+ * mixer type chosen at construction. Each volume, mute or enumeration call replaces the Mixer with a
  * new one under a lock. It then finds the device by name, points the Mixer at it through DeviceId
  * and works on its UserLines. Microphone methods run only for RecordingMixer, speaker methods only
  * for PlaybackDevice, and the generic methods for either type. A MixerException is logged through
@@ -19,7 +19,7 @@
     public class CAudioMixerCtrl
     {
         /// <summary>
-        /// Null until Init succeeds and again after Uninit. The volume and enumeration methods
+        /// Null until Init succeeds and again after Uninit. The volume, mute and enumeration methods
         /// rebuild it on every call.
         /// </summary>
         private Mixer m_Mixers = null;
@@ -187,6 +187,61 @@
 
         public bool SetAudioVolume(string strDeviceName, int nVolume)
         {
+            // Writes the same volume to every line of the device.
+            bool bRes = ApplyToUserLines(strDeviceName, mixerLine =>
+            {
+                mixerLine.Volume = nVolume;
+
+                //因為帶有Mute flag, 無論輸出的音量為多少, 給外面的應用程式讀到的音量值都是0
+                //所以音量要設回時需還原mute flag
+                if (nVolume == 0)
+                {
+                    mixerLine.Mute = true;
+                }
+                else if (mixerLine.Mute)
+                {
+                    mixerLine.Mute = false;
+                }
+            });
+
+            if (bRes)
+            {
+                CAVerDebug.Log("nVolume: {0}", nVolume);
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Reads the mute state of the device. With several lines the last one wins. With no
+        /// lines, or when false is returned, bMute keeps the caller's value.
+        /// </summary>
+        public bool GetAudioMute(string strDeviceName, ref bool bMute)
+        {
+            // A lambda cannot capture a ref parameter, so a local carries the value.
+            bool bLineMute = bMute;
+            bool bRes = ApplyToUserLines(strDeviceName, mixerLine => bLineMute = mixerLine.Mute);
+            if (bRes)
+            {
+                bMute = bLineMute;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every line of the device and leaves the volume alone. SetAudioVolume
+        /// changes the mute state too, so restore the volume first and the mute state after it.
+        /// </summary>
+        public bool SetAudioMute(string strDeviceName, bool bMute)
+        {
+            return ApplyToUserLines(strDeviceName, mixerLine => mixerLine.Mute = bMute);
+        }
+
+        /// <summary>
+        /// Rebuilds the Mixer, selects the device by name and runs lineAction on each of its
+        /// lines, all under the lock. A MixerException from lineAction is logged and gives false.
+        /// </summary>
+        private bool ApplyToUserLines(string strDeviceName, Action<MixerLine> lineAction)
+        {
             lock (this)
             {
                 bool bRes = false;
@@ -227,26 +282,13 @@
                         return false;
                     }
 
-                    // Writes the same volume to every line of the device.
+                    // With no lines lineAction never runs, and true is still returned.
                     for (int k = 0; k < destinationLines.Count; k++)
                     {
                         MixerLine mixerLine = destinationLines[k];
-                        mixerLine.Volume = nVolume;
-
-                        //因為帶有Mute flag, 無論輸出的音量為多少, 給外面的應用程式讀到的音量值都是0
-                        //所以音量要設回時需還原mute flag
-                        if (nVolume == 0)
-                        {
-                            mixerLine.Mute = true;
-                        }
-                        else if (mixerLine.Mute)
-                        {
-                            mixerLine.Mute = false;
-                        }
+                        lineAction(mixerLine);
                
                     }
-
-                    CAVerDebug.Log("nVolume: {0}", nVolume);
                     bRes = true;
                 }
                 catch (MixerException ex)
